Changing a style property of a ListViewButton that is already on screen has no visible effect. The fill colours, border colours, border sizes and corner radii are stored, but the button keeps its old look until something else repaints that area. A new colour can therefore turn up late, at some unrelated moment. A new value for the style in use at that moment should show straight away, repainting only the button's own bounds. Setting the same value again, or changing a style not currently drawn, should cause no repaint.

The sixteen style properties are plain stores. Each setter, from DefaultColor through SelectHoverRoundRadius, assigns its field and does nothing else. No setter tells the parent that the element's appearance has changed, so the new value only matters the next time DrawCore happens to run.

That is at odds with how the class treats its two flags. The comment at the top of the file says that changing renderHover or renderSelect through its property repaints this element's bounds on the parent. The flags decide which style set is drawn, and the style properties decide what that set looks like. Both are inputs to the same picture, yet only one kind of input refreshes it. The cause is simply that the style setters never got the refresh step.

A concrete case: a button sits on a parent with both flags false, its DefaultColor is Color.Transparent, and someone assigns Color.SkyBlue. Today the field becomes SkyBlue, the getter returns SkyBlue, and the screen still shows the transparent fill. If the mouse later causes a hover change, the repaint that follows uses the hover set, and SkyBlue first appears only when the hover ends. With the new setter, the comparison sees a difference, the field is stored, and because both flags are false the parent is asked to repaint the button's bounds. The next paint shows SkyBlue.

A second case covers the sizes: the same button with renderSelect true and renderHover false, where SelectBorderSize goes from 0 to 1. Today the value 1 is stored and the border stays absent from the screen. Afterwards the select set is recognised as the one in use and the bounds are invalidated. If DefaultBorderSize goes from 0 to 1 on that same selected button, the value is stored and nothing is repainted, which is right because the default set is not on screen.

The simplest remedy would be to invalidate in every setter regardless of state. I prefer to repaint only when the changed property belongs to the set being drawn. There are four sets and only one is visible at a time, so a caller that restyles all four would otherwise request repaints for twelve values that cannot alter a single pixel. A change to a hidden set is not lost: it appears when one of the flags switches to that set, and according to the class comment those switches already repaint.

I also want to skip the repaint when the value is unchanged. Colours and sizes are often reassigned wholesale, for instance when a theme is applied again, and a repeat should cost nothing. It also guards against a loop: if a caller assigns a style while the parent is being painted, an unconditional invalidation would schedule another paint each time, whereas a comparison settles after the first.

The choice of set has to match DrawCore exactly, or the wrong changes would be ignored. Its comment gives the order: hover together with select, then hover alone, then select alone, then default. Those four cases are just the four combinations of two booleans, so each style set corresponds to one pair of values. I can put the test in one private method, RepaintStyle, which takes the pair that a property belongs to and compares it with renderHover and renderSelect. The default properties pass false and false, the hover ones true and false, the select ones false and true, and the select-hover ones true and true.

Another option is for the parent or the calling code to invalidate after changing a style. That pushes knowledge of the element's bounds and its current set out to every caller, and each one would have to remember it. The button owns both the style values and the flags, so it is the right place to decide. Folding the comparison and assignment into a helper that takes the field by reference would be shorter, but an explicit comparison in each setter is easier to step through and keeps the stored field obvious.

The parent can be null. Buttons are typically created and styled before they are placed, as ListViewNavigation does with a bare new ListViewButton() followed by property assignments, so RepaintStyle checks Parent before using it. In that situation the setters behave as they do now: the value is stored and nothing else happens. Invalidation only requests a later paint, so several style changes in a row on a visible button normally merge into one paint.

Color comparison deserves a thought. Color.Transparent and an equivalent colour built with Color.FromArgb compare as different, because a named colour is not equal to an unnamed one with the same components. The consequence is at most one extra repaint with identical pixels, and the new value is still stored, so the getter returns precisely what the caller passed. I see no reason to compare ARGB values instead; that would keep the old named colour in the field and alter what the getter gives back.

Existing callers keep working. MsButton2 forwards its own properties to an inner button, with assignments such as elementButton.SelectBorderSize = value, and it benefits directly. If it also invalidates itself after forwarding, which still has to be checked, the two requests overlap harmlessly. ListViewContent and ListViewNavigation mostly set styles while building their buttons, so they should notice nothing beyond an occasional repaint request. No property changes its type, default or accepted range; a negative size, for example, is stored as it is today.

One behaviour will be noticeable: assigning a style property on a placed button now reaches the parent control. Any code that does this from a background thread would touch the control from there. The flags already carry that expectation according to the class comment, and these properties are probably only ever set on the UI thread, so I accept it.

The comments need to keep pace. The class comment presents the flags as the only properties that repaint, which would become misleading, so it should mention the style set being drawn as well. The summary on renderHover says that the flags choose the set DrawCore uses; they now also choose which style changes cause a repaint, and a future reader who adds a fifth set or a new flag needs to know that.

A test should place a button on a parent whose handle exists and count the Invalidated events, assuming the parent is an ordinary control. For each of the four flag combinations, changing each of the sixteen properties should raise exactly one event when the property belongs to the current set and none otherwise, and the invalidated rectangle should equal the button's bounds. Repeating the same assignment should raise none. One further check should set every property with no parent and read each value back, so the null case and the plain storage stay pinned down.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle whose fill, border colour, border size and corner radius come from one of four
  * style sets. The renderHover and renderSelect flags pick the set on each DrawCore call. Changing
- * either flag through its property repaints only this element's bounds on the parent. Hover
+ * either flag through its property repaints only this element's bounds on the parent, and so does
+ * changing a property of the style set that is being drawn at that moment. Hover
  * notifications come from PerformHovering and PerformHovered, which a latch pairs so that each
  * Hovering is matched by at most one Hovered. Click is raised only through PerformClick. All
  * colours start as Color.Empty, and all sizes and radii start at 0.
@@ -32,7 +33,8 @@
         private int selectRoundRadius;
         private int selectHoverRoundRadius;
         /// <summary>
-        /// Together with renderSelect, this chooses which style set DrawCore uses.
+        /// Together with renderSelect, this chooses which style set DrawCore uses, and so which
+        /// style properties cause a repaint when they change.
         /// </summary>
         private bool renderHover;
         private bool renderSelect;
@@ -72,97 +74,209 @@
         public Color DefaultColor
         {
             get { return defaultColor; }
-            set { defaultColor = value; }
+            set
+            {
+                if (this.defaultColor != value)
+                {
+                    this.defaultColor = value;
+                    this.RepaintStyle(false, false);
+                }
+            }
         }
 
         public Color HoverColor
         {
             get { return hoverColor; }
-            set { hoverColor = value; }
+            set
+            {
+                if (this.hoverColor != value)
+                {
+                    this.hoverColor = value;
+                    this.RepaintStyle(true, false);
+                }
+            }
         }
 
         public Color SelectColor
         {
             get { return selectColor; }
-            set { selectColor = value; }
+            set
+            {
+                if (this.selectColor != value)
+                {
+                    this.selectColor = value;
+                    this.RepaintStyle(false, true);
+                }
+            }
         }
 
         public Color SelectHoverColor
         {
             get { return selectHoverColor; }
-            set { selectHoverColor = value; }
+            set
+            {
+                if (this.selectHoverColor != value)
+                {
+                    this.selectHoverColor = value;
+                    this.RepaintStyle(true, true);
+                }
+            }
         }
 
         public Color DefaultBorderColor
         {
             get { return defaultBorderColor; }
-            set { defaultBorderColor = value; }
+            set
+            {
+                if (this.defaultBorderColor != value)
+                {
+                    this.defaultBorderColor = value;
+                    this.RepaintStyle(false, false);
+                }
+            }
         }
 
         public Color HoverBorderColor
         {
             get { return hoverBorderColor; }
-            set { hoverBorderColor = value; }
+            set
+            {
+                if (this.hoverBorderColor != value)
+                {
+                    this.hoverBorderColor = value;
+                    this.RepaintStyle(true, false);
+                }
+            }
         }
 
         public Color SelectBorderColor
         {
             get { return selectBorderColor; }
-            set { selectBorderColor = value; }
+            set
+            {
+                if (this.selectBorderColor != value)
+                {
+                    this.selectBorderColor = value;
+                    this.RepaintStyle(false, true);
+                }
+            }
         }
 
         public Color SelectHoverBorderColor
         {
             get { return selectHoverBorderColor; }
-            set { selectHoverBorderColor = value; }
+            set
+            {
+                if (this.selectHoverBorderColor != value)
+                {
+                    this.selectHoverBorderColor = value;
+                    this.RepaintStyle(true, true);
+                }
+            }
         }
 
         public int DefaultBorderSize
         {
             get { return defaultBorderSize; }
-            set { defaultBorderSize = value; }
+            set
+            {
+                if (this.defaultBorderSize != value)
+                {
+                    this.defaultBorderSize = value;
+                    this.RepaintStyle(false, false);
+                }
+            }
         }
 
         public int HoverBorderSize
         {
             get { return hoverBorderSize; }
-            set { hoverBorderSize = value; }
+            set
+            {
+                if (this.hoverBorderSize != value)
+                {
+                    this.hoverBorderSize = value;
+                    this.RepaintStyle(true, false);
+                }
+            }
         }
 
         public int SelectBorderSize
         {
             get { return selectBorderSize; }
-            set { selectBorderSize = value; }
+            set
+            {
+                if (this.selectBorderSize != value)
+                {
+                    this.selectBorderSize = value;
+                    this.RepaintStyle(false, true);
+                }
+            }
         }
 
         public int SelectHoverBorderSize
         {
             get { return this.selectHoverBorderSize; }
-            set { this.selectHoverBorderSize = value; }
+            set
+            {
+                if (this.selectHoverBorderSize != value)
+                {
+                    this.selectHoverBorderSize = value;
+                    this.RepaintStyle(true, true);
+                }
+            }
         }
 
         public int DefaultRoundRadius
         {
             get { return this.defaultRoundRadius; }
-            set { this.defaultRoundRadius = value; }
+            set
+            {
+                if (this.defaultRoundRadius != value)
+                {
+                    this.defaultRoundRadius = value;
+                    this.RepaintStyle(false, false);
+                }
+            }
         }
 
         public int HoverRoundRadius
         {
             get { return this.hoverRoundRadius; }
-            set { this.hoverRoundRadius = value; }
+            set
+            {
+                if (this.hoverRoundRadius != value)
+                {
+                    this.hoverRoundRadius = value;
+                    this.RepaintStyle(true, false);
+                }
+            }
         }
 
         public int SelectRoundRadius
         {
             get { return selectRoundRadius; }
-            set { selectRoundRadius = value; }
+            set
+            {
+                if (this.selectRoundRadius != value)
+                {
+                    this.selectRoundRadius = value;
+                    this.RepaintStyle(false, true);
+                }
+            }
         }
 
         public int SelectHoverRoundRadius
         {
             get { return selectHoverRoundRadius; }
-            set { selectHoverRoundRadius = value; }
+            set
+            {
+                if (this.selectHoverRoundRadius != value)
+                {
+                    this.selectHoverRoundRadius = value;
+                    this.RepaintStyle(true, true);
+                }
+            }
         }
 
         public bool RenderHover
@@ -212,6 +326,18 @@
         public event EventHandler<EventArgs> Hovered;
 
 
+        /// <summary>
+        /// Repaints this element's bounds if the style set for the given flags is the one that
+        /// DrawCore draws now. Other sets are repainted when a flag switches to them.
+        /// </summary>
+        private void RepaintStyle(bool hover, bool select)
+        {
+            if (this.renderHover == hover && this.renderSelect == select && this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds);
+            }
+        }
+
         public override void DrawCore(Graphics g)
         {
             // Hover together with select takes priority, then hover alone, then select alone, then
